Every action has exactly one use per countdown: using it restarts the full wait of end frame plus delay, and any extra time spent waiting is lost. A designer cannot configure, say, a dash that saves up two uses and fires them in quick succession.

Let an action asset declare how many additional uses it can bank, and the short pause between banked uses. Banked uses refill one at a time at the current rate, and the number in store is readable at runtime. The recorded action event should report the real wait. Ultimates and existing assets must behave as today.

The timing of an action rests on one number today. UsableFrame adds the scaled end frame and the scaled delay to LastUse, CanUse compares the game frame with that sum, and Apply moves LastUse to the current frame. Nothing remembers how long the action has been ready. An action that has been available for ten seconds and one that became available this very frame are in the same state, and both pay the full wait after the next use.

That is the cause of the gap. Banking uses needs a memory of elapsed time that survives a use, and LastUse cannot provide it because every use overwrites it. Lowering Delay does not help either: it speeds up the sustained rate, where the wish is for the same rate with a burst after a pause. So I need a second, small piece of state next to LastUse.

I keep three values: how many charges remain right after the latest use, the frame from which the next charge is counted, and the frame of the use that these two describe. The store at any moment follows from them by dividing the elapsed frames by the recharge span and capping at the maximum. Nothing has to run every frame, which fits a class that already derives readiness on demand and never ticks.

On the asset I add ExtraCharges and ChargeDelay. I choose a count of extra charges over a total because the natural default for a new integer field is 0, and an asset saved before the field exists should then mean one use, as now. A total would make 0 an awkward value to interpret. Negative numbers typed in the inspector are clamped where they are read, so they act like 0.

Take an end frame of 30, a delay of 90, and a speed at which both scale to themselves. Under the present lines the action is first ready at frame 120. If it is used only at frame 240, the next use is possible at 360 and the one after that at 480. The 120 idle frames before 240 count for nothing.

With one extra charge and no ChargeDelay, the first use is still possible at 120, and by 240 the store holds two. A use at 240 leaves one, so the action is ready again at 270, once its end frame has passed. A use at 270 empties the store, and because the recharge has been running since 240, the next use comes at 360. The refill keeps its pace of one charge per 120 frames.

Partial progress needs care. Suppose the same action is used first at frame 150, with one charge banked and 30 frames already counted toward the second. Restarting the recharge at 150 would throw those 30 frames away, so I advance the recharge start by the whole spans already credited, to 120. The next use is then ready at 240, where the present formula gives 270. When the store is full, the recharge start does move to the current frame, since a full store has nothing to count.

Apply does not itself check readiness, so it can be called with an empty store. There I restart the recharge from the current frame, which is what the single countdown does now. Otherwise a forced use would be free. A recharge span of zero or less would also break the division, so the store simply reads as full in that case.

The pause between banked uses is capped by the scaled delay. Without the cap, a large ChargeDelay could make an action with charges slower than the same action without them, and could even push back its first use. With the cap, the ready frame after any use is never later than use plus end frame plus delay, which makes the setting purely additive for a designer.

The event recorded in Apply deserves attention, because it carries the scaled delay as a number of its own. If a banked use is ready after 30 frames while the event announces 30 plus 90, whatever reads it is probably going to show a wrong cooldown. I therefore spend the charge first and derive the reported delay from the resulting ready frame. For a single charge the subtraction collapses to exactly the scaled delay, so those events keep their values.

ActionSwitchPlayer overrides Apply and hands out varying actions, so it may well update LastUse without going through the charge accounting; how it does so still has to be checked. Rather than trust that, the stored values count only while the frame they describe equals LastUse. If an override moves LastUse on its own, the ready frame falls back to the present formula. Such an action gains no burst, but it does not lose its cooldown either.

Ultimates stay at one charge regardless of the asset. The comment in Apply already says that UseCount blocks a second ultimate in CanUseTo, so a larger store there would only be a misleading number. For the same reason the store reads 0 for an ultimate that has been used, even once its countdown has run out. LastUse and UseCount are still updated at the same point in Apply as before.

UsableFrame, CanUse and Delay keep their names and types, so the agent, which picks among movement actions by the smallest UsableFrame, needs no change. The champion detail screen computes its attack rate from end frame plus delay, and that remains the sustained rate with charges. One known trait carries over: spans use the current speed, so a slowdown during recharge can push readiness back. Charges settled at a use are not affected, since they are stored as a count.

A test should pin the sequence above: ready at 120, two in store at 240, ready at 270 after the first use and at 360 after the second, plus the use at 150 leading to 240. It should check that the event delay is 0 for the use at 240 and 60 for the use at 270, and that with ExtraCharges at 0 the ready frames match last use plus end frame plus delay and the event delay matches the delay alone. An ultimate with ExtraCharges set, an Apply on an empty store, and a ChargeDelay above Delay complete the set.

@@ -1,7 +1,9 @@
 /*
  * Action asset holding its effects, timing and use conditions, plus the runtime ActionPlayer that
  * uses it. The player tracks the frame of last use and a use count, and derives its ready frame
- * from the scaled end frame and delay. It also picks a random frame, set by the caster's strategy,
+ * from the scaled end frame and delay. An action with extra charges banks several uses, spends them
+ * a short gap apart and refills them one at a time.
+ * The player also picks a random frame, set by the caster's strategy,
  * before which an ultimate is held back. Apply records an event, pushes an ActionState onto the
  * user and runs the action's conditions. CanUseTo gates use by the ultimate rules and by each
  * non-ignorable effect.
@@ -14,6 +16,19 @@
     public List<ActionEffect> Effects;
     public int EndFrame;
     public int Delay;
+
+    /// <summary>
+    /// Uses the action can bank on top of the usual one. 0 keeps a single use per countdown.
+    /// Ignored for ultimates, which are refused after their first use.
+    /// </summary>
+    public int ExtraCharges;
+
+    /// <summary>
+    /// Frames from the end of one use to the next while a charge is still banked. Scaled like Delay
+    /// and never longer than it. Only read when ExtraCharges is above 0.
+    /// </summary>
+    public int ChargeDelay;
+
     public string Audio;
     public bool IsUlt;
     public bool CheckMove;
@@ -28,6 +43,11 @@
     }
 }
 
+/// <summary>
+/// Runtime side of an action for one caster. A plain action holds one charge, so each use restarts
+/// the whole countdown. An action with ExtraCharges holds more: they refill one per countdown, and
+/// time spent waiting with room in the store is kept.
+/// </summary>
 public class ActionPlayer {
     protected readonly Game Game;
 
@@ -85,13 +105,24 @@
     }
     protected int UseCount = 0;
     protected int LastUse = 0;
+
+    /// <summary>
+    /// Charge state, kept only for actions with extra charges. StoredCharges is what was left right
+    /// after the use at LastSpend, and RechargeStart is the frame the next charge counts from.
+    /// Like LastUse, all of it starts at 0.
+    /// </summary>
+    private int StoredCharges = 0;
+    private int RechargeStart = 0;
+    private int LastSpend = 0;
+
     private int UltWait = 0;
 
     /// <summary>
-    /// Ready frame: last use plus the scaled end frame and the scaled delay. LastUse starts at 0,
-    /// so the first use waits those two spans from frame 0.
-    /// </summary>
-    public int UsableFrame { get { return this.LastUse + Formula.ApplySpeed(this.Action.EndFrame, this.Speed) + Formula.ApplySpeed(this.Delay, this.Speed); } }
+    /// Ready frame: last use plus the scaled end frame and the scaled delay, or earlier when extra
+    /// charges allow it. LastUse starts at 0 with nothing banked, so the first use waits those two
+    /// spans from frame 0.
+    /// </summary>
+    public int UsableFrame { get { return this.GetReadyFrame(this.LastUse); } }
 
     /// <summary>
     /// Patch data adjusts the delay by action name: BaseAttack adds the patch attack value and
@@ -106,6 +137,37 @@
             } else {
                 return this.Action.Delay;
             }
+        }
+    }
+
+    /// <summary>
+    /// Most charges the action can hold. Ultimates always hold one.
+    /// </summary>
+    public int MaxCharges {
+        get {
+            if (this.Action.IsUlt) {
+                return 1;
+            }
+
+            return 1 + Mathf.Max(0, this.Action.ExtraCharges);
+        }
+    }
+
+    private int EndSpan { get { return Formula.ApplySpeed(this.Action.EndFrame, this.Speed); } }
+
+    /// <summary>
+    /// Frames one charge takes to refill: the scaled end frame plus the scaled delay.
+    /// </summary>
+    private int RechargeSpan { get { return this.EndSpan + Formula.ApplySpeed(this.Delay, this.Speed); } }
+
+    /// <summary>
+    /// Scaled pause after the end frame before a banked charge can be used. Capped by the scaled
+    /// delay, so that extra charges never make an action slower.
+    /// </summary>
+    private int ChargeGap {
+        get {
+            var gap = Formula.ApplySpeed(Mathf.Max(0, this.Action.ChargeDelay), this.Speed);
+            return Mathf.Min(gap, Formula.ApplySpeed(this.Delay, this.Speed));
         }
     }
 
@@ -146,8 +208,54 @@
 
     public bool CanUse { get { return this.Game.Frame >= this.UsableFrame; } }
 
+    /// <summary>
+    /// Charges in store at the current frame. A single-charge action has one once its countdown is
+    /// over; an ultimate that was used has none.
+    /// </summary>
+    public int Charges {
+        get {
+            if (!this.TracksCharges(this.LastUse)) {
+                var ultSpent = this.Action.IsUlt && this.UseCount > 0;
+                return this.CanUse && !ultSpent ? 1 : 0;
+            }
+
+            var span = this.RechargeSpan;
+            if (span <= 0) {
+                return this.MaxCharges;
+            }
+
+            var gained = (this.Game.Frame - this.RechargeStart) / span;
+            return Mathf.Min(this.MaxCharges, this.StoredCharges + gained);
+        }
+    }
+
+    /// <summary>
+    /// The charge state only counts if it describes the given use. A subclass that moves LastUse in
+    /// its own Apply without spending a charge falls back to the single countdown.
+    /// </summary>
+    private bool TracksCharges(int use) {
+        return this.MaxCharges > 1 && this.LastSpend == use;
+    }
+
+    private int GetReadyFrame(int use) {
+        if (!this.TracksCharges(use)) {
+            return use + this.RechargeSpan;
+        }
+
+        var next = use + this.EndSpan + this.ChargeGap;
+        if (this.StoredCharges > 0) {
+            return next;
+        }
+
+        return Mathf.Max(next, this.RechargeStart + this.RechargeSpan);
+    }
+
     public virtual void Apply(Targetable user, ActionTarget target) {
-        this.Game.AddEvent(new ActionEvent(user.Name, this.Game.Frame, Formula.ApplySpeed(this.Action.EndFrame, this.Speed), Formula.ApplySpeed(this.Delay, this.Speed), this.Action.Name, this.Action.Audio, target.Target != null ? target.Target.Position : target.Position));
+        // Spend first, so that the event reports the wait this use really leaves behind. With a
+        // single charge that is the scaled delay.
+        this.SpendCharge();
+        var delay = this.GetReadyFrame(this.Game.Frame) - this.Game.Frame - this.EndSpan;
+        this.Game.AddEvent(new ActionEvent(user.Name, this.Game.Frame, this.EndSpan, delay, this.Action.Name, this.Action.Audio, target.Target != null ? target.Target.Position : target.Position));
 
         user.AddState(new ActionState(this.Game, this, user, target, this.Speed));
 
@@ -160,8 +268,9 @@
             }
         }
 
-        // Updating LastUse restarts the UsableFrame countdown; UseCount also blocks a second
-        // ultimate in CanUseTo.
+        // Updating LastUse restarts the UsableFrame countdown, or the gap to the next banked charge,
+        // and has to match the frame noted by SpendCharge; UseCount also blocks a second ultimate
+        // in CanUseTo.
         this.LastUse = this.Game.Frame;
         this.UseCount++;
 
@@ -229,6 +338,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes one charge for a use at the current frame; does nothing for single-charge actions.
+    /// A full store starts refilling now, and so does an empty one, as a forced use restarts the
+    /// countdown. Otherwise the progress toward the next charge is kept.
+    /// </summary>
+    private void SpendCharge() {
+        if (!this.TracksCharges(this.LastUse)) {
+            return;
+        }
+
+        var charges = this.Charges;
+        if (charges <= 0 || charges >= this.MaxCharges) {
+            this.RechargeStart = this.Game.Frame;
+        } else {
+            this.RechargeStart += (charges - this.StoredCharges) * this.RechargeSpan;
+        }
+
+        this.StoredCharges = Mathf.Max(0, charges - 1);
+        this.LastSpend = this.Game.Frame;
+    }
+
     public virtual void OnEnd() {
 
     }
